On the announcement admin page, the grid, the highlighted row and the announcement that delete and edit act on can drift apart. Typing a new year or month and then clicking select or a page number acts on the newly typed month, not the one on screen. Paging leaves the highlight on an unrelated row, and a saved edit still shows the old title.

The grid should keep the last queried month until the next query or login, highlight only the chosen announcement, and refresh after edits. Loading another month should drop the choice. If the announcement is gone, say "该公告已不存在！".

The page has three ideas of "current": the rows in GridView_ggbt, the row the grid highlights, and the ID in ViewState["BH_ID"] that the delete and edit buttons use. Nothing ties them together today. Each handler that binds the grid does so in its own way, and none of them looks at the stored ID afterwards. An administrator can therefore look at one announcement and act on another.

The main cause is Page_Load. Once the session flag is set, it binds the grid from TextBox_nf and TextBox_yf on every request, and it runs before the event handlers. The select handler then reads GridView_ggbt.DataKeys[e.NewSelectedIndex], but those keys belong to the binding just made, not to the rows that were clicked. The index comes from the old screen and the key from the new data.

Take a grid showing June 2013, where the administrator changes the month box from 6 to 5 without querying and then clicks select on the third row. Under the present lines Page_Load binds May, index 2 is looked up in May's keys, and May's third announcement lands in the edit fields. With the new lines the postback binds nothing in Page_Load, index 2 is looked up in the keys kept with the June rows, and the June announcement is chosen.

The same mismatch can occur with no change in the boxes at all. If another administrator adds a newer announcement to that month between display and click, the fresh binding shifts every row down by one, and index 2 means the row that used to be second. Remembering the queried month and rebinding from it in Page_Load would cure the first case but not this one. So I bind in Page_Load only when the request is not a postback, and let the grid restore its own rows and keys. That relies on view state being enabled for the grid, which is probably so but should be checked in the markup.

Paging depends on that binding too, because its handler changes only PageIndex before calling DataBind on whatever DataSource Page_Load assigned. Without it, the handler has to load data itself, and it must load the month on screen rather than the month in the boxes. I therefore keep the year and month of the latest binding in view state and rebind from those. Since the handler now fetches rows on its own, it also starts with the same session check and message as its neighbours, and in that case it leaves the page index alone.

The highlight is the second problem. SelectedIndex is only a position, so selecting the fourth row on one page and moving to the next leaves the fourth row there highlighted, although BH_ID still names the earlier announcement. After every binding I compare each row's key with BH_ID and set SelectedIndex to the matching row, or to -1 when there is none. On the next page nothing is highlighted, and going back highlights the right row again.

I considered clearing the choice on every page change, which would be simpler. It would also wipe a title or content that someone is halfway through rewriting, just because they looked at another page. The fields still show which announcement is held, so keeping it there is reasonable. Loading a different month is another matter: the administrator has moved on, and a leftover ID would let delete remove something from the earlier month. There I clear the ID, both fields and the highlight, and return to the first page.

Querying the same year and month again counts as a refresh and keeps the choice. The comparison is on the text, so 6 and 06 count as different and clear it; that errs on the safe side and does not justify more parsing. Login goes through the same step, since it also loads a month of its own: logging in again while an older month is on screen drops the old choice, and doing so while the current month is shown keeps it.

The edit handler has a plainer gap. It saves the new title and sets kssj to the current time, then writes only the success message, so the grid keeps the title bound before the save. Rebinding fixes that, but the new kssj also moves the announcement within the newest-first order. If the page size were 10 and the announcement stood at position 12, it would be on the second page before the save and most likely at the top of the first afterwards. So before rebinding I look up its position and divide by PageSize to find the page.

When the month on screen is an earlier one, the saved announcement no longer belongs to it and disappears from the grid. I keep the queried month rather than jumping to the current one, because changing the view in response to a save would be surprising. The fields and the stored ID stay, so a second correction to the same announcement still works. Nothing is highlighted in that case, which is accurate.

A stored ID can also outlive its row. Both delete and edit do nothing when the lookup finds no announcement, with no word about the missing row. They now say "该公告已不存在！", forget the ID and reload the grid. Delete also empties the fields, while a failed edit leaves them filled so that the typed text can still be copied. Selection gets the same treatment, and it stores the ID only after the announcement has been found and its fields filled.

There is one more detail in selection. The grid moves its highlight after the changing event unless the event is cancelled, so a refused or failed selection still highlights the clicked row today. I cancel at the start of the handler and allow the move only once the choice is stored. An expired session then leaves the earlier highlight in place, and an exception clears the choice entirely, still without a message of its own.

The binding and title-cutting loop appears in four handlers, and fixing each copy separately would invite the next drift. I put it in one private method that also records the month and marks the row, with small methods around it for loading a month, reloading and clearing. SubStr keeps its public signature and the limit of 11. Delete no longer goes through btn_cx_Click, because that reads the boxes, and a month typed but not yet queried would replace the one on screen.

The tests should pin down the mismatches themselves: change the month box and select, then check that the fields hold the announcement that was on screen; select, page away and back, and check the highlight; query another month and check that delete asks for a row; save a title and check the grid shows it. The existing check that delete on a freshly opened page answers "请登录后再进行查询" must keep passing, and it should, since Page_Load still returns first when the session flag is absent and the delete handler's login check stays as it is. A case where the announcement is removed from another session before delete or edit covers the new message.

@@ -1,12 +1,15 @@
 /*
  * Serves an announcement admin page. A typed password is passed through CryptoHelper.ConvertSQL
  * and CryptoHelper.Encrypt and compared with the stored value of the user row named "admin"; a
- * match sets Session["SF_rz"], which Page_Load and the query, select, edit and delete handlers
- * check before acting. GetData loads announcements whose kssj falls in the year and month typed in
- * TextBox_nf and TextBox_yf, newest first, and each place that binds GridView_ggbt then shortens
- * column 1 through SubStr. Selecting a row stores its ID in ViewState["BH_ID"] and fills the title
- * and content fields, and the delete and edit buttons read that ID back, so a row must be selected
- * on an earlier postback. Messages, including caught exception text, all go to Label_xsgssj.
+ * match sets Session["SF_rz"], which Page_Load and the query, paging, select, edit and delete
+ * handlers check before acting. GetData loads announcements whose kssj falls in a given year and
+ * month, newest first. BindGrid is the only place that binds GridView_ggbt: it remembers the year
+ * and month in ViewState["CX_NF"] and ViewState["CX_YF"], shortens column 1 through SubStr and
+ * highlights the selected announcement. TextBox_nf and TextBox_yf take effect only on a query or
+ * login; paging, edit and delete reload the remembered month. Selecting a row stores its ID in
+ * ViewState["BH_ID"] and fills the title and content fields, and the delete and edit buttons read
+ * that ID back, so a row must be selected on an earlier postback. Loading another month drops the
+ * selection. Messages, including caught exception text, all go to Label_xsgssj.
  */
 using System;
 
@@ -32,9 +35,10 @@
         CryptoHelper cryptoHelper = new CryptoHelper();
         
         /// <summary>
-        /// Runs on every request, postbacks included, and before any button click handler, so once
-        /// logged in the grid is rebound from the year and month boxes each time; without the
-        /// session flag nothing is bound.
+        /// Runs on every request, postbacks included, and before any button click handler. The grid
+        /// is bound here only when the page is first opened with the session flag set; on a
+        /// postback it keeps the rows and keys the user was looking at, so a clicked row index
+        /// still means the row that was clicked.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -43,15 +47,9 @@
                 return;
             }
 
-            GridView_ggbt.DataSource = GetData(TextBox_nf.Text, TextBox_yf.Text);
-            GridView_ggbt.DataBind();
-
-            // Column 1 is cut after binding, so the grid shows at most 11 characters plus "..."
-            // while the bound objects keep the full title.
-            for (int i = 0; i <= GridView_ggbt.Rows.Count - 1; i++)
-            {
-                 String strGGBT = GridView_ggbt.Rows[i].Cells[1].Text;
-                GridView_ggbt.Rows[i].Cells[1].Text = SubStr(strGGBT,11);
+            if (!IsPostBack)
+            {
+                BindGrid(TextBox_nf.Text, TextBox_yf.Text);
 
                 
             }
@@ -144,14 +142,7 @@
                     TextBox_nf.Text = DateTime.Now.Year.ToString();
                     TextBox_yf.Text = DateTime.Now.Month.ToString();
 
-                    GridView_ggbt.DataSource = GetData(TextBox_nf.Text, TextBox_yf.Text);
-                    GridView_ggbt.DataBind();
-
-                    for (int i = 0; i <= GridView_ggbt.Rows.Count - 1; i++)
-                    {
-                        string strGGBT = GridView_ggbt.Rows[i].Cells[1].Text;
-                        GridView_ggbt.Rows[i].Cells[1].Text = SubStr(strGGBT,11);
-                    }
+                    LoadMonth(TextBox_nf.Text, TextBox_yf.Text);
 
                 }
                 else
@@ -164,6 +155,128 @@
             {
                 Label_xsgssj.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Shows the given year and month. When they differ from the ones on screen, the selection
+        /// is dropped and the grid goes back to its first page; the same month again is only a
+        /// refresh and keeps both.
+        /// </summary>
+        private void LoadMonth(String nf, String yf)
+        {
+            if (nf != (ViewState["CX_NF"] as String) || yf != (ViewState["CX_YF"] as String))
+            {
+                ClearSelection();
+                GridView_ggbt.PageIndex = 0;
+            }
+
+            BindGrid(nf, yf);
+        }
+
+        /// <summary>
+        /// Reloads the month that is on screen, whatever the year and month boxes hold now.
+        /// </summary>
+        private void RebindGrid()
+        {
+            BindGrid((ViewState["CX_NF"] as String) ?? String.Empty,
+                     (ViewState["CX_YF"] as String) ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Binds the grid, remembers the year and month it was bound with and highlights the
+        /// selected announcement.
+        /// </summary>
+        private void BindGrid(String nf, String yf)
+        {
+            ViewState["CX_NF"] = nf;
+            ViewState["CX_YF"] = yf;
+
+            GridView_ggbt.DataSource = GetData(nf, yf);
+            GridView_ggbt.DataBind();
+
+            // Column 1 is cut after binding, so the grid shows at most 11 characters plus "..."
+            // while the bound objects keep the full title.
+            for (int i = 0; i <= GridView_ggbt.Rows.Count - 1; i++)
+            {
+                string strGGBT = GridView_ggbt.Rows[i].Cells[1].Text;
+                GridView_ggbt.Rows[i].Cells[1].Text = SubStr(strGGBT, 11);
+            }
+
+            MarkSelectedRow();
+        }
+
+        /// <summary>
+        /// SelectedIndex is only a position on the page, so after each binding it is set again to
+        /// the row whose key equals BH_ID, or to -1 when that announcement is not on this page.
+        /// </summary>
+        private void MarkSelectedRow()
+        {
+            int index = -1;
+
+            if (ViewState["BH_ID"] != null)
+            {
+                long bh = (long)ViewState["BH_ID"];
+
+                for (int i = 0; i <= GridView_ggbt.Rows.Count - 1; i++)
+                {
+                    if ((long)GridView_ggbt.DataKeys[i].Value == bh)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+
+            GridView_ggbt.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Turns to the page that holds the selected announcement; the page stays as it is when
+        /// the month on screen does not contain it. The caller rebinds the grid afterwards.
+        /// </summary>
+        private void MoveToSelectedPage()
+        {
+            if (!GridView_ggbt.AllowPaging || ViewState["BH_ID"] == null)
+            {
+                return;
+            }
+
+            long bh = (long)ViewState["BH_ID"];
+            var gg = GetData((ViewState["CX_NF"] as String) ?? String.Empty,
+                             (ViewState["CX_YF"] as String) ?? String.Empty);
+            if (gg == null)
+            {
+                return;
+            }
+
+            int index = gg.Select(c => c.ID).ToList().FindIndex(id => id == bh);
+            if (index >= 0)
+            {
+                GridView_ggbt.PageIndex = index / GridView_ggbt.PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected announcement and empties the fields that showed it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ViewState["BH_ID"] = null;
+            TextBox_bt.Text = "";
+            content1.Value = "";
+            GridView_ggbt.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Used when the chosen announcement is no longer in the database. The title and content
+        /// fields are left alone, so text typed for an edit is not lost.
+        /// </summary>
+        private void ReportMissing()
+        {
+            ViewState["BH_ID"] = null;
+            RebindGrid();
+            // GetData writes the count to the same label, so this message is set last.
+            Label_xsgssj.Text = "该公告已不存在！";
         }
 
         public string SubStr(string sString, int nLeng)
@@ -200,16 +313,9 @@
                     return;
                 }
 
-                // Page_Load has already bound the grid on this postback with the untrimmed box
-                // values; this binding replaces it with the trimmed ones.
-                GridView_ggbt.DataSource = GetData(TextBox_nf.Text.Trim(), TextBox_yf.Text.Trim());
-                GridView_ggbt.DataBind();
-
-                 for (int i = 0; i <= GridView_ggbt.Rows.Count - 1; i++)
-                {
-                    string strGGBT = GridView_ggbt.Rows[i].Cells[1].Text;
-                    GridView_ggbt.Rows[i].Cells[1].Text = SubStr(strGGBT, 11);
-                }
+                // Apart from login, this is the only postback on which the year and month boxes
+                // decide what the grid shows.
+                LoadMonth(TextBox_nf.Text.Trim(), TextBox_yf.Text.Trim());
             }
             catch (Exception ex)
             {
@@ -249,19 +355,20 @@
                 {
                     //执行删除
                     model.Announcements.DeleteObject(query.First());
-                    // btn_cx_Click is called directly with null arguments to rebind the grid; it
-                    // writes Label_xsgssj, so the success text is set after it returns.
                     model.SaveChanges();
-                    btn_cx_Click(null, null);
-                    Label_xsgssj.Text = "删除成功！";
-
 
                     // Clearing the stored ID, the edit fields and the grid selection means a
                     // second delete click reports that no row is chosen.
-                    ViewState["BH_ID"] = null;
-                    TextBox_bt.Text = "";
-                    content1.Value = "";
-                    GridView_ggbt.SelectedIndex = -1;
+                    ClearSelection();
+                    // Rebinding writes the count to Label_xsgssj, so the success text is set after
+                    // it returns.
+                    RebindGrid();
+                    Label_xsgssj.Text = "删除成功！";
+                }
+                else
+                {
+                    ClearSelection();
+                    ReportMissing();
                 }
             }
             catch (Exception ex)
@@ -277,17 +384,16 @@
         {
             try
             {
-                // Only the page index changes before DataBind; the grid reuses the DataSource set
-                // earlier in this request, which Page_Load assigns when the session flag is
-                // present.
+                if (Session["SF_rz"] == null)
+                {
+                    Label_xsgssj.Text = "请登录后再进行查询";
+                    return;
+                }
+
+                // The new page is taken from the month on screen, not from the boxes. The selected
+                // announcement stays selected and is highlighted only on the page that holds it.
                 GridView_ggbt.PageIndex = e.NewPageIndex;
-                GridView_ggbt.DataBind();
-                for (int i = 0; i <= GridView_ggbt.Rows.Count - 1; i++)
-                {
-                    string strGGBT = GridView_ggbt.Rows[i].Cells[1].Text;
-                    GridView_ggbt.Rows[i].Cells[1].Text = SubStr(strGGBT, 11);
-
-                }
+                RebindGrid();
             }
             catch (Exception ex)
             {
@@ -300,6 +406,9 @@
         /// </summary>
         protected void GridView_ggbt_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
+            // The grid moves its highlight after this handler unless the event is cancelled, so it
+            // stays cancelled until the announcement has really been selected.
+            e.Cancel = true;
             try
             {
                 if (Session["SF_rz"] == null)
@@ -309,11 +418,10 @@
                 }
 
                 // The key of the row about to be selected is cast to long; any exception here, a
-                // failed cast included, is caught below and clears BH_ID without a message.
+                // failed cast included, is caught below and clears the selection without a message.
+                // The keys are those of the rows on screen, since Page_Load does not rebind on a
+                // postback.
                 long bh = (long)GridView_ggbt.DataKeys[e.NewSelectedIndex].Value;
-                // The ID is stored before the lookup, so it stays set even when no announcement
-                // matches.
-                ViewState["BH_ID"] = bh;
 
                 var query = from c in model.Announcements
                             where c.ID == bh
@@ -325,11 +433,20 @@
                     Label_xsgssj.Text = "开始时间：" + query.First().kssj.Value.ToLongDateString();
                     content1.Value = query.First().ggnr;
                     TextBox_bt.Text = query.First().ggbt;
+
+                    // The ID is stored only once the fields show the announcement it belongs to.
+                    ViewState["BH_ID"] = bh;
+                    e.Cancel = false;
+                }
+                else
+                {
+                    ClearSelection();
+                    ReportMissing();
                 }
             }
             catch
             {
-                ViewState["BH_ID"] = null;
+                ClearSelection();
             }
         }
 
@@ -392,7 +509,16 @@
                             query.First().ggnr = neirong;
                        
                         model.SaveChanges();
+
+                        // The new kssj changes the position in the newest-first order, so the grid
+                        // turns to the announcement's page before it is reloaded with the new title.
+                        MoveToSelectedPage();
+                        RebindGrid();
                         Label_xsgssj.Text = "修改成功！";
+                    }
+                    else
+                    {
+                        ReportMissing();
                     }                
             }
             catch (Exception ex)
